The crafting-row marks (craftable count, food-sort value and the "new" dot) can only be applied once to a freshly built row. If they are applied again to the same rows, for example to refresh after the food sort or the inventory changes without the list being rebuilt, every row gets a second count, a second stat and a second dot. Its name field is also narrowed a second time. Applying the marks again should leave each row looking exactly as one application does, with the same label positions, widths and texts as today.

Today `Apply` walks `gui.m_availableRecipes` and, for each row, calls `AddCount`, `AddStat` and `AddNew` as needed. Each of the two label helpers looks up the row's "name" child and subtracts its own width from `name.sizeDelta.x`: 30 for the count, 34 for the stat. It then creates a fresh child under the row. `AddNew` creates a fresh dot. Nothing in `Apply` looks at what the row already carries. It is correct only if every row it sees is brand new.

That is probably true today, because the one caller is the recipe-ordering patch, which runs right after the game rebuilds the list. But it makes `Apply` unusable for a refresh in place. Suppose a row has a count of 5 and a food value of 12.5. The first pass puts "x5" at -4 with width 30 and "12" at -40 with width 34, and shrinks the name by 64. A second pass on the same row adds another "x5" and another "12" at the same spots, stacked over the first. It adds a second dot and shrinks the name by a further 64, 128 in total. That is the failure: the marks must be idempotent per row.

To fix it, `Apply` has to take off whatever marks a row already has before adding new ones, and it has to give back to the name field exactly the width those labels took. I do not want to store the original name width anywhere. The labels themselves already record it: each one's `sizeDelta.x` is the width that was subtracted from the name when it was added. So a clear step walks the row's children from last to first. For every child named like the count or the stat, it adds that child's width back to the name and removes the child. It also removes a child named like the new dot. After this the row is as the game built it, and the normal marking runs.

Removal has a trap. `Object.Destroy` is deferred to the end of the frame, so a destroyed child is still found by `transform.Find` and still counted by `GetChild` until then. If `Apply` ran twice in one frame, the second clear would find the first pass's already-destroyed labels again and hand their width back twice. So a removed mark is detached from the row first and then destroyed. Once detached, no lookup on the row can see it, whatever the frame. I put that in one small helper and use it in `ClearNew` too. `ClearNew` keeps its visible behaviour: the dot still disappears, and it also stops being findable immediately. That helps if the marks are refreshed in the same frame a recipe is selected.

While I am in here, the positioning is the other awkward part. `AddCount` and `AddStat` are the same method twice, differing only in object name, width, position, font size, colour and text. The stat's place is passed in as a magic `shifted ? CountWidth + 6 : 0f`, with `shifted` tracked by hand in `Apply`. I fold both into one label helper that lays labels out from the right edge leftward. It takes an offset and returns the offset for the next label, which is its own width plus a gap further left. The 4-unit inset and the 6-unit gap become named constants instead of bare numbers, and the count's fixed tint becomes one too. The clear step then has a single shape of label to undo, which is what makes giving the width back reliable.

I considered keeping the two helpers and only adding the clear step. That would leave the layout contract spread over `Apply` and two methods. Adding a third right-edge label later would mean a third copy and another hand-computed shift. The stacking helper keeps every label's position derived the same way, and the name shrink stays tied to each label's own width. Those are the two numbers the clear step depends on.

The output must not move. For a count alone, the offset starts at 0, so the count sits at -4 - 0 = -4 with width 30. The returned offset is 30 + 6 = 36. A stat that follows goes to -4 - 36 = -40 with width 34, the same as the old `-4f - right` with `right = 36`. A stat with no count starts at offset 0 and sits at -4, exactly where the old `right = 0f` put it. The name still shrinks by 30 for a count and 34 for a stat, per label, as before. Font sizes stay 14 for the count and 15 for the stat, along with the bold style, right alignment, no wrapping, no raycast, and the font and material copied from the name. The count colour keeps its values, and the stat keeps `FoodSort.ColorOf(foods)`.

Texts stay identical. I move the count's capping into its own small function so the label helper takes plain strings: 1500 still shows "x999+" and 7 shows "x7". The stat still goes through `Mathf.RoundToInt`, so 12.5 still shows "12" because halves round to even. The rounding comment moves with the call.

With the clear step, the earlier example changes. The second pass first finds the two labels, gives back 30 and 34 to the name, and detaches and destroys them and the dot. It then adds "x5" at -4, "12" at -40 and one dot, and shrinks by 64 again. The net shrink is 64, the same as a single pass. A row whose count drops to 0 between passes loses its count label and gets its stat back at -4, as a fresh row would. A row that stops being new loses its dot.

Edge cases: a row without a "name" child still gets its labels, and the clear step simply has no field to widen, matching how the add side already skips the shrink when the name is missing. The early return in `Apply` when there is no player or station happens before any clearing, so that path is unchanged. Rows are cleared even outside the craft tab, where no labels are added. That means a refresh after switching to the upgrade tab removes stale counts instead of leaving them.

One comment in `Apply` becomes false and is already inaccurate: "Each added mark shrinks the name field" does not hold for the dot, which sits at the top-left and never touches the name. I replace it with a note that the marker takes nothing from the name field. The `AddCount` comment about a 4-unit inset moves onto the shared helper in terms of the inset constant. The `AddStat` summary and its "right = 36" comment go with the method.

`NewColor`, `Apply` and `ClearNew` keep their names, signatures and access. The colour users elsewhere and the new-recipe code that calls `ClearNew` with the selected row's element see no difference beyond the immediate detach. The object names of the three marks stay the same, and they are what the clear step keys on.

A test should pin down three things. Applying twice to the same row leaves one count, one stat and one dot, and a name width equal to the original minus 64. Applying twice within a single frame gives the same result, which is the reason for the detach. The positions stay at -4 for the first label and -40 for a stat after a count, with texts "x999+" for 1500 and "12" for 12.5.

@@ -17,6 +17,10 @@
         private const string StatName = "JALVATOR_PerfectUI_FoodStat";
         private const float StatWidth = 34f;
         private const float CountWidth = 30f;
+        // The labels' inset from the row's right edge, and the space between two labels.
+        private const float EdgeInset = 4f;
+        private const float LabelGap = 6f;
+        private static readonly Color CountColor = new Color(0.85f, 0.82f, 0.76f, 1f);
         internal static readonly UnityEngine.Color NewColor = new UnityEngine.Color(1f, 0.45f, 0.2f, 1f);
 
         internal static void Apply(InventoryGui gui)
@@ -31,7 +35,12 @@
                 GameObject element = pair.InterfaceElement;
                 if (element == null || pair.Recipe == null) continue;
 
-                bool shifted = false;
+                // A row marked before is cleared first, so applying again rebuilds its marks
+                // instead of stacking a second set and shrinking the name a second time.
+                ClearMarks(element);
+
+                // Right-edge labels stack leftwards; the offset is where the next one ends.
+                float offset = 0f;
 
                 // A row that resolved to an item is an upgrade, not a recipe you could make.
                 if (inCraft && pair.ItemData == null && pair.CanCraft && ModConfig.CraftableCounts.Value)
@@ -39,20 +48,21 @@
                     int count = Craftable.Count(player, pair.Recipe);
                     // A zero count adds nothing and leaves the stat at the count's place.
                     if (count > 0)
-                    {
-                        AddCount(element, count);
-                        shifted = true;
-                    }
+                        offset = AddLabel(element, CountName, CountText(count), 14f, CountColor, CountWidth, offset);
                 }
 
                 // The sort's own reading, so the list says what it sorted by. Left edge of the
                 // count, or the count's own place when there is no count.
                 ItemDrop.ItemData.SharedData shared = pair.Recipe.m_item != null ? pair.Recipe.m_item.m_itemData.m_shared : null;
                 if (inCraft && foods != ModConfig.FoodSortBy.None && FoodSort.IsFood(shared))
-                    AddStat(element, FoodSort.Value(shared, foods), FoodSort.ColorOf(foods), shifted ? CountWidth + 6 : 0f);
+                {
+                    // Rounded to a whole number; 12.5 gives 12, since Unity rounds halves to even.
+                    string stat = Mathf.RoundToInt(FoodSort.Value(shared, foods)).ToString();
+                    offset = AddLabel(element, StatName, stat, 15f, FoodSort.ColorOf(foods), StatWidth, offset);
+                }
 
-                // Each added mark shrinks the name field; the row carries at most a count, a stat
-                // and a marker.
+                // The marker sits at the top-left corner and takes nothing from the name field;
+                // the row carries at most a count, a stat and a marker.
                 if (NewRecipes.IsNew(player, pair.Recipe)) AddNew(element);
             }
         }
@@ -61,19 +71,53 @@
         internal static void ClearNew(GameObject element)
         {
             Transform badge = element != null ? element.transform.Find(NewName) : null;
-            if (badge != null) UnityEngine.Object.Destroy(badge.gameObject);
+            if (badge != null) Discard(badge);
         }
 
-        private static void AddCount(GameObject element, int count)
+        /// <summary>
+        /// Takes every mark off a row and gives the name field back the width its labels took,
+        /// leaving the row as the game built it.
+        /// </summary>
+        private static void ClearMarks(GameObject element)
+        {
+            RectTransform name = element.transform.Find("name") as RectTransform;
+            for (int i = element.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = element.transform.GetChild(i);
+                if (child.name == CountName || child.name == StatName)
+                {
+                    // Each label took its own width from the name when it was added.
+                    if (name != null)
+                        name.sizeDelta = new Vector2(name.sizeDelta.x + ((RectTransform)child).sizeDelta.x, name.sizeDelta.y);
+                    Discard(child);
+                }
+                else if (child.name == NewName)
+                    Discard(child);
+            }
+        }
+
+        // Detached before the deferred destroy, so a lookup later in the same frame no longer
+        // finds the mark.
+        private static void Discard(Transform mark)
+        {
+            mark.SetParent(null, false);
+            UnityEngine.Object.Destroy(mark.gameObject);
+        }
+
+        /// <summary>
+        /// Adds one bold, right-aligned label over the row's right edge, ending offset units left
+        /// of the inset, and returns the offset for the next label, one gap further left.
+        /// </summary>
+        private static float AddLabel(GameObject element, string markName, string value, float size, Color color, float width, float offset)
         {
             RectTransform name = element.transform.Find("name") as RectTransform;
             TMPro.TMP_Text template = name != null ? name.GetComponent<TMPro.TMP_Text>() : null;
 
-            // Shrinks the name by the count's width so long names stop short of it.
+            // Shrinks the name by the label's width so long names stop short of it.
             if (name != null)
-                name.sizeDelta = new Vector2(name.sizeDelta.x - CountWidth, name.sizeDelta.y);
+                name.sizeDelta = new Vector2(name.sizeDelta.x - width, name.sizeDelta.y);
 
-            GameObject go = new GameObject(CountName, typeof(RectTransform));
+            GameObject go = new GameObject(markName, typeof(RectTransform));
             go.layer = element.layer;
             RectTransform rt = (RectTransform)go.transform;
             rt.SetParent(element.transform, false);
@@ -82,9 +126,9 @@
             rt.anchorMin = new Vector2(1f, 0f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 0.5f);
-            rt.sizeDelta = new Vector2(CountWidth, 0f);
-            // A 4 unit inset from the row's right edge.
-            rt.anchoredPosition = new Vector2(-4f, 0f);
+            rt.sizeDelta = new Vector2(width, 0f);
+            // Inset from the row's right edge, then moved left past the labels already placed.
+            rt.anchoredPosition = new Vector2(-EdgeInset - offset, 0f);
 
             TMPro.TextMeshProUGUI text = go.AddComponent<TMPro.TextMeshProUGUI>();
             if (template != null)
@@ -92,52 +136,20 @@
                 text.font = template.font;
                 text.fontSharedMaterial = template.fontSharedMaterial;
             }
-            text.fontSize = 14f;
-            text.fontStyle = TMPro.FontStyles.Bold;
-            text.color = new Color(0.85f, 0.82f, 0.76f, 1f);
-            text.alignment = TMPro.TextAlignmentOptions.Right;
-            text.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
-            text.raycastTarget = false;
-            // Capped so a large count fits the 30 unit field, e.g. 1500 shows "x999+".
-            text.text = count > 999 ? "x999+" : "x" + count;
-        }
-
-        /// <summary>
-        /// The number the current sort is reading, at the right of the row: the count's own place
-        /// when there is no count, one slot to its left when there is.
-        /// </summary>
-        private static void AddStat(GameObject element, float value, Color color, float right)
-        {
-            RectTransform name = element.transform.Find("name") as RectTransform;
-            TMPro.TMP_Text template = name != null ? name.GetComponent<TMPro.TMP_Text>() : null;
-            if (name != null)
-                name.sizeDelta = new Vector2(name.sizeDelta.x - StatWidth, name.sizeDelta.y);
-
-            GameObject go = new GameObject(StatName, typeof(RectTransform));
-            go.layer = element.layer;
-            RectTransform rt = (RectTransform)go.transform;
-            rt.SetParent(element.transform, false);
-            rt.anchorMin = new Vector2(1f, 0f);
-            rt.anchorMax = new Vector2(1f, 1f);
-            rt.pivot = new Vector2(1f, 0.5f);
-            rt.sizeDelta = new Vector2(StatWidth, 0f);
-            // With right = 36 the stat ends 40 units from the edge, just left of the count.
-            rt.anchoredPosition = new Vector2(-4f - right, 0f);
-
-            TMPro.TextMeshProUGUI text = go.AddComponent<TMPro.TextMeshProUGUI>();
-            if (template != null)
-            {
-                text.font = template.font;
-                text.fontSharedMaterial = template.fontSharedMaterial;
-            }
-            text.fontSize = 15f;
+            text.fontSize = size;
             text.fontStyle = TMPro.FontStyles.Bold;
             text.color = color;
             text.alignment = TMPro.TextAlignmentOptions.Right;
             text.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
             text.raycastTarget = false;
-            // Rounded to a whole number; 12.5 gives 12, since Unity rounds halves to even.
-            text.text = Mathf.RoundToInt(value).ToString();
+            text.text = value;
+            return offset + width + LabelGap;
+        }
+
+        private static string CountText(int count)
+        {
+            // Capped so a large count fits the 30 unit field, e.g. 1500 shows "x999+".
+            return count > 999 ? "x999+" : "x" + count;
         }
 
         private static void AddNew(GameObject element)
